The warm-up finds the generic instantiations and referenced types a class uses only through its base classes and declared fields. A `Dictionary<int, int>` that lives purely as a local variable, a parameter or a return type is never discovered that way, so its code may still be compiled on the frame that first calls the method.

Let a warm-up plan ask for the types in method and constructor signatures and in local variables to be followed as well, including `ref`, `in` and `out` parameters. It must be opt-in: existing plans should prepare exactly what they prepare today.

The gap is in `Used`, which answers the question of what a type is built from. It yields the base classes below `object`, then the type of every declared field, and that is all. The caller hands each result to `PrepareUsed`, so an instantiation that no field or base class mentions is not found on behalf of that type. Methods contribute nothing to the search, even though a lot of ordinary code keeps its collections in locals and passes them through parameters.

Take a class with no base class other than `object`, no fields, and one method `int Sum(int[] values)` that keeps a `Dictionary<int, int>` local. Under the present lines `Used` yields an empty sequence for it: the base walk ends at once and there are no fields. With method types followed, it yields `int[]`, `int` and `Dictionary<int, int>`, and the dictionary reaches `PrepareUsed` just as it would if it were a field. That is the case the warm-up exists for, since an instantiation over a value type generally needs machine code of its own.

I want this as a flag on the plan, off by default. Reading every method body costs reflection work, and a larger set of discovered types means more compilation, so imposing it on existing plans would change both their running time and the method count they report. `Extra` already lets a caller name types by hand, but then someone has to keep a list in step with the method bodies. The flag sits beside `Generics` and only widens the search. The walk itself still runs only when `Generics` is on or there are referenced assemblies, so the new flag alone does nothing when neither holds; its doc comment has to say so.

The collecting belongs next to `Used`, because the results have the same meaning as field types and can take the same route. Gathering them in `PrepareType` would be tempting, as it probably enumerates the methods anyway, but it would mix finding types with compiling them. A separate helper that returns a set keeps `Used` short, and it also collapses the many repeats of `int`, `string` or `void` within one class before they are passed on.

By-ref parameters need care. For `bool TryGet(out List<int> result)`, reflection reports the parameter type as `List<int>&`, not `List<int>`, and `PrepareUsed` probably turns by-ref types away, as they have no methods. Passing them on untouched would silently lose every `ref`, `in` and `out` parameter, so the helper takes the element type first. That example then gives `List<int>` and `bool`. Ref returns and ref locals go through the same step.

Failure handling has two levels. If the methods can't be enumerated, the helper returns an empty set. If a single method names a type that can't be loaded, only the rest of that method is lost and the others still count; I read the signature before the body so that a bad body doesn't cost the signature. Abstract methods have no body, so a null from `GetMethodBody` simply means no locals. The existing handler in `Used` leaves the iterator when fields can't be read, which would also cut off the method types, so it should continue with an empty field list instead. With the flag off that still yields only the base classes.

This does not find everything. A value that exists only on the evaluation stack, such as a collection created and consumed within one expression, has no entry among the local variables, and an optimised build keeps fewer locals than a debug one. Catching those would mean decoding IL, which is far more machinery than this deserves. Signatures and locals cover the common cases using reflection calls alone.

A test should use a small fixture class whose only mention of a struct instantiation is a local that is used several times, and check that the count returned by `Prepare` is higher with the flag than without it. A second fixture with only an `out List<int>` parameter pins the by-ref step. It is also worth checking that a plan with `Generics` off and nothing referenced returns the same count either way.

@@ -17,6 +17,13 @@
     public IReadOnlyList<Type> Extra { get; init; } = [];
 
     public bool Generics { get; init; } = true;
+
+    /// <summary>
+    /// Also follows the types in method signatures and local variables, not only fields and base classes.
+    /// Off by default because it reads every method body; has no effect unless <see cref="Generics" /> is on
+    /// or <see cref="Referenced" /> is filled.
+    /// </summary>
+    public bool MethodTypes { get; init; }
 }
 
 /// <summary>
@@ -75,10 +82,10 @@
 
             prepared += PrepareType(type, seen);
 
-            // If a real instantiation — one with a struct — appears in a field or base class, warm it up
-            // too, not only PrepareType's own instantiation.
+            // If a real instantiation — one with a struct — appears in a field or base class (or, with
+            // MethodTypes, in a method), warm it up too, not only PrepareType's own instantiation.
             if (plan.Generics || referenced.Count > 0)
-                foreach (Type used in Used(type))
+                foreach (Type used in Used(type, plan.MethodTypes))
                     prepared += PrepareUsed(used, seen, referenced, plan.Generics);
         }
 
@@ -116,10 +123,11 @@
     }
 
     /// <summary>
-    /// The types a type is built from: its base classes up to object and the types of its declared fields.
+    /// The types a type is built from: its base classes up to object, the types of its declared fields
+    /// and, if asked for, the types its methods mention.
     /// <see cref="PrepareUsed" /> turns them into concrete instantiations.
     /// </summary>
-    private static IEnumerable<Type> Used(Type type)
+    private static IEnumerable<Type> Used(Type type, bool methodTypes)
     {
         for (var t = type.BaseType; t != null && t != typeof(object); t = t.BaseType)
             yield return t;
@@ -131,12 +139,47 @@
         }
         catch (Exception)
         {
-            // If fields can't be read, the base classes already yielded still count.
-            yield break;
+            // If fields can't be read, the base classes and the method types still count.
+            fields = [];
         }
 
         foreach (FieldInfo field in fields)
             yield return field.FieldType;
+
+        if (methodTypes)
+            foreach (Type used in UsedByMethods(type))
+                yield return used;
+    }
+
+    /// <summary>The parameter, return and local variable types of the declared methods and constructors.</summary>
+    private static HashSet<Type> UsedByMethods(Type type)
+    {
+        var used = new HashSet<Type>();
+        MethodBase[] methods;
+        try
+        {
+            methods = type.GetMethods(AllDeclared).Concat<MethodBase>(type.GetConstructors(AllDeclared)).ToArray();
+        }
+        catch (Exception)
+        {
+            return used;
+        }
+
+        foreach (MethodBase method in methods)
+            try
+            {
+                foreach (ParameterInfo parameter in method.GetParameters()) Add(parameter.ParameterType);
+                if (method is MethodInfo info) Add(info.ReturnType);
+                // Abstract methods have no body.
+                if (method.GetMethodBody() is { } body)
+                    foreach (LocalVariableInfo local in body.LocalVariables) Add(local.LocalType);
+            }
+            catch (Exception) { /* names a type that can't be loaded; the other methods still count */ }
+
+        return used;
+
+        // A ref, in or out parameter of List<int> has the type List<int>&; the List<int> is what matters.
+        void Add(Type t) => used.Add(t.IsByRef ? t.GetElementType()! : t);
     }
 
     /// <summary>
